The segment distance returns NaN as soon as either segment has zero length. This happens when both end points of a linked line coincide. A point-like segment should be measured to that point, so callers and the published line distance get a real number instead of NaN.

DistancePointToSegment divides the projection numerator by vs1, the squared length of pStart-pEnd. When the two end points are equal, vs1 is 0 and vs2 becomes 0/0. Double division does not throw, so the try/catch never returns -1. Neither clamp catches the NaN either, because both vs2 > 1 and vs2 < 0 are false for NaN. The projection point and the distance therefore come out as NaN.

DistanceLineToLine inherits this. With a zero-length first segment, A1, B1, A2 and C1 are all 0, so t and k are 0/0 and the else branch runs. There ans3 and ans4 are NaN, and the ternary minimum keeps NaN because res < NaN is false.

Take line1 = (1,1)-(1,1) and line2 = (0,0)-(2,0). Today ans1 = ans2 = 1, but ans3 is NaN, so res becomes NaN and stays NaN. The correct answer is 1: the point lies one unit above the middle of the second segment. Likewise, DistancePointToSegment((3,1), (1,1), (1,1)) gives NaN today, while the right value is 2.

The cleanest fix is in DistancePointToSegment itself. When vs1 is 0, the segment is a single point and the nearest point is pStart. I return (p - pStart).GetDistance, the same XY subtraction and GetDistance the file already uses. I considered special-casing A1 == 0 or B2 == 0 inside DistanceLineToLine instead. The else branch already reaches the point routine for these cases, though, so fixing the routine covers one degenerate segment and two at once, plus any other caller of the public static method.

In DistanceLineToLine only the comment needs care. It currently explains the else branch only for parallel segments, so I extend it to state that zero-length segments also land there with NaN t and k.

Non-degenerate inputs keep exactly the same arithmetic, since the guard only triggers on an exact zero. The distance tests with ordinary segments should give the same values as before. New tests should pin that DistancePointToSegment((3,1), (1,1), (1,1)) is 2 and that DistanceLineToLine of (1,1)-(1,1) against (0,0)-(2,0) is 1. A test with both segments collapsed to points should also check the plain point-to-point distance.

@@ -359,6 +359,8 @@
                 }
                 //否则最近点对中，一个为端点，另一个在线段上，取各端点到另一条线段距离的最小值
                 //平行线段的 t、k 不是有限数（除以零），也走这里
+                // A zero-length segment lands here too: its t and k are 0/0 (NaN), so every
+                // comparison above fails and DistancePointToSegment measures to that point.
                 else
                 {
                     // Example: moving the second segment to (3,-1)-(3,1) gives t=24/16=1.5, so
@@ -386,7 +388,8 @@
         /// <summary>
         /// Distance from p to the segment pStart-pEnd: the projection parameter of p on the
         /// segment's line is clamped to [0,1], so a point beyond either end is measured to that
-        /// endpoint; returns -1 if anything throws.
+        /// endpoint. A zero-length segment (pStart equal to pEnd) is treated as a single point and
+        /// the distance to pStart is returned; returns -1 if anything throws.
         /// </summary>
         public static double DistancePointToSegment(XY p, XY pStart, XY pEnd)
         {
@@ -396,6 +399,13 @@
                 double b = (pEnd - pStart).Y;
                 //求出线段长度的平方
                 double vs1 = a * a + b * b;
+
+                // With zero length the projection parameter below would be 0/0 (NaN) and the
+                // result NaN, so measure straight to the point instead.
+                if (vs1 == 0)
+                {
+                    return (p - pStart).GetDistance;
+                }
                
                 //求出点在线段上的投影参数
                 double vs2 = ((p.X - pStart.X) * a + (p.Y - pStart.Y) * b) / vs1;
